The futures-chain request takes its expiration month only as a raw string. Callers that hold a date have to format it as yyyyMM themselves. Nothing checks the value before it is packed into the fixed six-byte field. A value like "2008-11" or "November" goes out cut to its first six characters, with no sign that anything went wrong.

Callers should be able to give the month as a date and read it back as a date. An unset month should still mean "next month". A month string that is not empty and not in yyyyMM form should be rejected when the request is serialised, instead of being sent as garbage.

Today the request keeps `ExpirationMonth` as a plain string property. `GetBytes` pads it on the left to six characters and block-copies exactly `expirationMonthLen` bytes to `expirationMonthPos`. `PadLeft` never shortens a string, so any value longer than six characters is silently truncated by the copy. Take `ExpirationMonth = "2008-11"`. The padded string is still "2008-11", its ASCII bytes are seven long, and the copy writes "2008-1" into the field. The server then gets a month it cannot interpret, and the caller has no idea. The only place the yyyyMM format is stated is the summary on the property.

The missing piece is a typed way to state the month. I want a nullable date property, `ExpirationDate`, that is a view over `ExpirationMonth` rather than a second field. Setting it to a date writes the yyyyMM text using the invariant culture. Setting it to null writes an empty string, which `GetBytes` already sends as six spaces, so the server-side default of next month stays reachable. Reading it parses the string back with `TryParseExact`. It gives null when the string is null, blank or malformed, and otherwise the first day of that month.

Layering it over the existing string keeps `ExpirationMonth` and the wire layout exactly as they are. Any caller that assigns strings today keeps working, and there is only one source of truth for what gets serialised. I considered replacing the string property with a DateTime. That would break existing assignments and would lose the "empty means default" case, so I rule it out.

The format string appears in both the getter and the setter, and now also in an error message. I am adding a public `expirationMonthFormat` constant next to the other field constants instead of repeating the literal "yyyyMM". Using the invariant culture matters for both directions. `ToString` with a custom format under some cultures could otherwise use a non-Gregorian calendar, and parsing should not depend on the machine's settings. This needs a `System.Globalization` import.

The second half of the need is rejecting bad months at serialisation time. In `GetBytes`, just before the month bytes are built, I check the trimmed `ExpirationMonth`. If it is non-empty and `ExpirationDate` yields no value, I throw a `FormatException` that names the expected format and quotes the offending value. Whitespace-only strings pass unchanged and go out as before. The existing comment about an empty month becoming six spaces stays true. I extend it to explain the new check.

The constructor summary says `UnderlyingMDI` and `ExpirationMonth` must be set before `GetBytes`. I am amending it to mention that `ExpirationDate` sets the latter, so the comment does not suggest the new property is a separate requirement. A null `ExpirationMonth` still ends in a `NullReferenceException`, as it does now through `.ToString()`. It now comes from `.Trim()` inside the new check. `UnderlyingMDI` is still evaluated first, so the order of failures between the two fields is unchanged.

A few edge cases need care. A value with surrounding spaces, such as "200811 ", trims to a valid month and passes the check. Because `PadLeft` leaves it at seven characters, the copy still writes "200811", which is correct. A value like " 20081" trims to five digits, fails the parse and is rejected; before, it was sent as-is. A date such as 15 November 2008 assigned through `ExpirationDate` becomes "200811". Its bytes land at offsets 56 to 61, and the day is dropped. Years from 1 to 9999 always format to four digits, so the text is always exactly six characters. An empty string reads back as a null `ExpirationDate` and serialises to six spaces, the same as today.

Tests should cover several cases. First, setting `ExpirationDate` to a mid-month date yields the right six ASCII bytes at offset 56 of the 62-byte result. Second, setting it to null gives spaces there. Third, reading `ExpirationDate` after assigning "200811" returns 1 November 2008, and after assigning "2008-11" returns null. Fourth, `GetBytes` throws `FormatException` for "2008-11" but not for "" or "      ". Finally, a valid string month produces the same bytes as before the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OpenQuant.Midania.Messages
@@ -19,6 +20,10 @@
         public const Int32 headerLen = Message.headerLen;
         public const Int32 underlyingMDILen = 30;
         public const Int32 expirationMonthLen = 6;
+        /// <summary>
+        /// Format of the expiration month field, as described for ExpirationMonth
+        /// </summary>
+        public const string expirationMonthFormat = "yyyyMM";
 
         public const Int32 headerPos = 0;
         public const Int32 underlyingMDIPos = headerLen;
@@ -36,8 +41,33 @@
         public string ExpirationMonth { get; set; }
 
         /// <summary>
-        /// UnderlyingMDI and ExpirationMonth must be set, even to empty strings, before GetBytes is
-        /// called, or it throws on null.
+        /// Expiration month as a date; only year and month are used. Setting it writes
+        /// ExpirationMonth in yyyyMM form, and setting null writes an empty string so the reply
+        /// defaults to next month. Reading it gives null when ExpirationMonth is null, blank or
+        /// not in yyyyMM form, otherwise the first day of that month.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                if (this.ExpirationMonth == null || this.ExpirationMonth.Trim().Length == 0)
+                    return null;
+                DateTime month;
+                if (DateTime.TryParseExact(this.ExpirationMonth.Trim(), NIFutureChainRequest.expirationMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    return month;
+                return null;
+            }
+            set
+            {
+                this.ExpirationMonth = value.HasValue
+                    ? value.Value.ToString(NIFutureChainRequest.expirationMonthFormat, CultureInfo.InvariantCulture)
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// UnderlyingMDI and ExpirationMonth (directly or through ExpirationDate) must be set, even
+        /// to empty strings, before GetBytes is called, or it throws on null.
         /// </summary>
         public NIFutureChainRequest()
         {
@@ -60,6 +90,10 @@
             byte[] helpOriginalMessageIDString = System.Text.Encoding.ASCII.GetBytes(this.UnderlyingMDI.ToString().PadLeft(NIFutureChainRequest.underlyingMDILen, ' '));
             // An empty month is sent as six spaces. The field comment above describes what the
             // reply then defaults to.
+            // Anything else must be a yyyyMM month; a longer value would otherwise be cut to
+            // its first six characters and sent without notice.
+            if (this.ExpirationMonth.Trim().Length != 0 && !this.ExpirationDate.HasValue)
+                throw new FormatException("ExpirationMonth must be empty or in " + NIFutureChainRequest.expirationMonthFormat + " format: '" + this.ExpirationMonth + "'");
             byte[] helpMktString = System.Text.Encoding.ASCII.GetBytes(this.ExpirationMonth.ToString().PadLeft(6, ' '));
            
             System.Buffer.BlockCopy(helpHeaderString, 0, result, NIFutureChainRequest.headerPos, NIFutureChainRequest.headerLen);
